Shadow and Reflection can each be switched on and off, but glow and soft edges cannot: they are off only when GlowColor is null or SoftEdges is zero. Switching either off therefore throws away the colour or amount the author picked, and nothing bindable says whether it is on.

Give both effects a bindable on/off state that notifies when it flips and restores the previous colour or amount when switched back on, including on a clone. If there was no previous value, use gold and 8. GlowColor and SoftEdges must keep their present meaning, and saved projects must stay the same.

The four effects are switched in two different ways. Shadow and Reflection have a bool of their own, so turning a shadow off leaves its colour, blur and distance alone. Glow and soft edges fold the switch into the setting itself: a null GlowColor means no glow, and a SoftEdges of zero means no soft edges. Any() reads exactly those tests. That is compact, but it means "off" overwrites the one value the author would want back.

Take a glow of "#ff0000". Under the present lines the only way to turn it off is to assign null, after which the object holds no trace of red; whoever turns it on again has to supply a colour from somewhere else. Soft edges behave the same way: 12 becomes 0, and the 12 is gone. A checkbox also has nothing to bind to, because the on/off state is only implied by a nullable string or a number, and Any() is a method that covers all four effects at once.

I could add independent flags next to GlowColor and SoftEdges, mirroring Shadow. I reject that because the sentinels already carry meaning outside this class: the publishing code writes a glow whenever GlowColor is non-null, without consulting any flag. A separate flag could say "off" while the colour says "on", and every consumer would need to learn about it. So the sentinels stay the single source of truth, and GlowEnabled and SoftEdgesEnabled are views over them, with a private memory of the last value that was on.

With that in place, GlowColor = "#ff0000" followed by GlowEnabled = false gives a null GlowColor, just as consumers expect, and GlowEnabled = true brings back "#ff0000". SoftEdges at 12 goes to 0 and returns to 12. An input of -3 is still stored as 0, which counts as off and leaves the remembered 12 untouched. The memory is updated before SetProperty raises its event, so a handler that flips the switch from inside the notification already works with the right value.

An object that never had a glow needs a starting colour. The renderer falls back to gold when it cannot resolve a glow colour, so "#ffd700" is the natural choice and fits the #rrggbb convention. For soft edges I take 8, the same starting value GlowSize has. Neither default affects a new instance until somebody switches the effect on, because GlowColor still starts as null and SoftEdges as zero.

Notification needs some care. GlowColor and SoftEdges keep raising their own event on every real change, and the switch raises a second one only when the state flips. Going from "#ff0000" to "#00ff00" therefore raises one event, while going from "#ff0000" to null raises two. A listener that reacts to any property name will do its work twice on a flip, which is probably harmless, but subscribers that record changes by name still have to be checked.

This model is serialized through System.Text.Json metadata, so two new public properties would otherwise be candidates for the project file. They are derived, and writing them would change the format for no gain, so both carry JsonIgnore. The consequence is that the memory lives only as long as the object: a glow that is off when the project is saved comes back gold after reloading. Clone is different, because it is an in-memory copy, and object states are cloned with their effects. It has to carry both remembered values, and it copies those fields directly, since no setter can pass on the memory of an effect that is off.

Tests should pin the off-and-on round trip for both effects, the defaults on a fresh instance, and a clone taken while an effect is off that still restores the old value. They should also check that the switch event fires on a flip and not on a colour change, and that serialized output has neither switch in it. One behaviour is worth knowing: dragging a soft-edge slider down to zero remembers the last positive step, perhaps 1 and not the 12 it started from. I accept that, because the setter cannot tell a drag from a deliberate choice.

@@ -2,8 +2,10 @@
  * Holds one object's effect settings as change-notifying properties, with several setters clamping
  * or defaulting input so that readers get in-range values. Shadow and Reflection are on/off flags,
  * a null GlowColor turns glow off, and a SoftEdges of zero turns soft edges off; Any combines
- * these four tests, and Clone copies every setting into a new instance.
+ * these four tests, and Clone copies every setting into a new instance. GlowEnabled and
+ * SoftEdgesEnabled are switches over those two off values; they remember the last value that was on.
  */
+using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NortaRo.Core.Model;
@@ -39,15 +41,46 @@
     /// </summary>
     public double ShadowOpacity { get => _shadowOpacity; set => SetProperty(ref _shadowOpacity, Math.Clamp(value, 0, 1)); }
 
+    // The last non-null glow colour; gold until one has been set.
+    private string _lastGlowColor = "#ffd700";
+    private string? _glowColor;
     /// <summary>Glow colour; null = no glow (the disable sentinel).</summary>
-    private string? _glowColor;
-    public string? GlowColor { get => _glowColor; set => SetProperty(ref _glowColor, value); }
+    public string? GlowColor
+    {
+        get => _glowColor;
+        set
+        {
+            var wasOn = GlowEnabled;
+            _lastGlowColor = value ?? _lastGlowColor;
+            if (SetProperty(ref _glowColor, value) && GlowEnabled != wasOn) OnPropertyChanged(nameof(GlowEnabled));
+        }
+    }
+
+    /// <summary>On/off view of GlowColor; switching on restores the last colour. Not saved.</summary>
+    [JsonIgnore]
+    public bool GlowEnabled { get => GlowColor is not null; set => GlowColor = value ? _lastGlowColor : null; }
 
     private double _glowSize = 8;
     public double GlowSize { get => _glowSize; set => SetProperty(ref _glowSize, Math.Max(0, value)); }
 
     private double _softEdges;
-    public double SoftEdges { get => _softEdges; set => SetProperty(ref _softEdges, Math.Max(0, value)); }
+    // The last soft-edge amount above zero.
+    private double _lastSoftEdges = 8;
+    public double SoftEdges
+    {
+        get => _softEdges;
+        set
+        {
+            var wasOn = SoftEdgesEnabled;
+            var amount = Math.Max(0, value);
+            if (amount > 0) _lastSoftEdges = amount;
+            if (SetProperty(ref _softEdges, amount) && SoftEdgesEnabled != wasOn) OnPropertyChanged(nameof(SoftEdgesEnabled));
+        }
+    }
+
+    /// <summary>On/off view of SoftEdges; switching on restores the last amount. Not saved.</summary>
+    [JsonIgnore]
+    public bool SoftEdgesEnabled { get => SoftEdges > 0; set => SoftEdges = value ? _lastSoftEdges : 0; }
 
     private bool _reflection;
     public bool Reflection { get => _reflection; set => SetProperty(ref _reflection, value); }
@@ -56,12 +89,14 @@
     public bool Any() => Shadow || GlowColor is not null || SoftEdges > 0 || Reflection;
     /// <summary>
     /// Clone assigns through the setters, so each value passes the clamps again; since the source
-    /// values are already in range, they come through unchanged.
+    /// values are already in range, they come through unchanged. The remembered glow colour and
+    /// soft-edge amount are copied directly, so an effect that is off can be restored on the clone.
     /// </summary>
     public ObjectEffects Clone() => new()
     {
         Shadow = Shadow, ShadowColor = ShadowColor, ShadowBlur = ShadowBlur,
         ShadowDistance = ShadowDistance, ShadowAngle = ShadowAngle, ShadowOpacity = ShadowOpacity,
         GlowColor = GlowColor, GlowSize = GlowSize, SoftEdges = SoftEdges, Reflection = Reflection,
+        _lastGlowColor = _lastGlowColor, _lastSoftEdges = _lastSoftEdges,
     };
 }
